When someone drags the threshold or ratio handle on the limiter graph, the control gives no figure for the value being set. They have to judge it from the grid lines or look elsewhere, which makes it hard to stop on an exact threshold or to tell neighbouring ratios apart.

While a handle is held, show its current value in text beside it: the threshold in dBu, or the ratio as n:1, with an infinity sign for the flat setting. The text should appear on press, stay inside the control and vanish on release. Graphs whose ratio handle is not drawn should show no ratio text.

The graph control already turns a drag into a new setting, but it only answers with geometry. OnPaint finishes with the curve lines and, when the limiter is bypassed without input trace, a yellow diagonal. Nothing in that stretch writes a value. Pressing on a handle sets threshDrag or ratioDrag in OnMouseDown and does no more, so the picture does not even change at that moment. The person dragging sees the handle move and has to estimate the number.

Everything a readout needs is already at hand during a paint. The handle centres are kept in threshold_x, threshold_y, final_x and final_y, the drag state is in the two flags, and OnPaint holds the grid threshold and the ratio as locals. I therefore want the text drawn in the same pass as the curve, from the same values, so that the number and the handle position cannot disagree within a frame. A child Label or a ToolTip would need its own positioning and its own update path, and it would sit outside the buffered drawing this control relies on. I prefer not to add that.

The call goes at the end of the limiter branch, after both the normal and the bypassed drawing, so the text lies on top of the lines in either mode. It receives thresholdVal minus scaleThreshDiff, which turns the grid value back into the limiter's own unit, plus the local ratio. Passing the ratio as a number means I need no second table of ratio names beside the existing mapping. I label the threshold in dBu because the input reading it is compared with is Meter_input_dBu.

The ratio needs one special case. A value of 0 stands for the flat line above threshold, so printing it literally would give "Ratio 0:1", which is misleading. It becomes "Ratio ∞:1" instead. Other values use the "0.#" format: 2.0 reads "Ratio 2:1", and 1.2 reads "Ratio 1.2:1" under a culture with a decimal point. A limiter threshold of -10 reads "Threshold -10 dBu". Under the present lines, all of these drags produce no text whatsoever.

The hit tests in OnMouseDown are two independent ifs, so overlapping handles can set both flags on one press. The readout must then name only one value, and it should be the one that actually moves. The threshold takes precedence in the drag handling, so the new method tests threshDrag first. There is also the device type DSPFUNCTIONTYPEDELAYAUTOMUTE, for which the ratio handle is not drawn. Its position can still be hit, because OnMouseDown does not look at the type, so I leave the ratio text out for that type rather than label something invisible. I leave the hit test itself as it is.

Placement takes some care because the ratio handle sits near the right edge. The text normally starts mouseRadius pixels to the right of and below the handle centre, and its left side is limited by the client width. With a client width of 400, a handle at x 395 and text 60 wide, the wanted start of 405 becomes 340, so the text slides left under the handle instead of being cut off.

The bottom edge works differently, since sliding straight up would put the text over the handle. If it does not fit below, it moves above. With a client height of 388, a handle at y 380 and text 13 high, 403 would overrun the bottom, so the top becomes 357. If a threshold ever puts the handle under the visible area, say at y 444, the Math.Min keeps the bottom of the text at 388. Both coordinates are finally held at 0 or more. A black rectangle behind the yellow text keeps grid lines from running through the letters.

Repainting is the other half. During movement, the header comment says limiter events lead to Repaint, so each changed value should bring a fresh frame. Press and release do not change the limiter, so they need their own Invalidate. In OnMouseDown I invalidate when either flag is set, and the text appears before the first movement. In OnMouseUp I remember whether a drag was active, clear the flags and then invalidate, which wipes the text. A click elsewhere on the graph causes no extra repaint.

Nothing public changes. The limiter form assigns Limiter and inputTrace on this control and subscribes to onInputTraceChange, and all of that keeps working untouched. The new method is private, and its brushes are released by using blocks. The font is the control's own, so a form that sets a larger one gets larger text, and the measured size follows it.

A test should draw the control to a bitmap with a limiter attached. It should pin down that the image differs between a press on a handle and the release, and that it returns to the earlier image once released without movement. It is also worth covering the flat ratio, a press where both handles overlap, the device type without a ratio handle, and handles close to the right and bottom edges. The comment in OnMouseUp stays true for presses outside a handle, and I extend it to mention the clearing repaint.

@@ -6,7 +6,8 @@
  * Meter_input_dBu. Limiter events and the shared input-trace flag all lead to Repaint. Repaint
  * either invalidates at once or posts the invalidation through BeginInvoke. OnPaint stores the
  * handle pixel positions in fields, and the mouse handlers use those fields for hit testing and
- * for turning drags back into threshold and ratio values.
+ * for turning drags back into threshold and ratio values. While a handle is held, OnPaint also
+ * writes the value being dragged next to it.
  */
 using System;
 using System.Drawing;
@@ -548,10 +549,56 @@
 
 						}
 
+						// Drawn last so that the text lies on top of the curve.
+						drawDragReadout(grfx, thresholdVal - scaleThreshDiff, ratio);
+
 					}
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Writes the value being dragged next to its handle. The threshold is checked first, as in
+		/// OnMouseMove, and no ratio is written for devices whose ratio handle is not drawn.
+		/// </summary>
+		private void drawDragReadout(Graphics grfx, int threshold, float ratio)
+		{
+			string text;
+			float handle_x, handle_y;
+
+			if (threshDrag)
+			{
+				text = "Threshold " + threshold + " dBu";
+				handle_x = threshold_x;
+				handle_y = threshold_y;
+			}
+			else if (ratioDrag && _limiter.type != DSPFUNCTIONTYPES.DSPFUNCTIONTYPEDELAYAUTOMUTE)
+			{
+				// A ratio of 0 stands for the flat line above threshold.
+				text = "Ratio " + (ratio == 0.0f ? "\u221E" : ratio.ToString("0.#")) + ":1";
+				handle_x = final_x;
+				handle_y = final_y;
+			}
+			else
+				return;
+
+			// Normally below and to the right of the handle; moved left at the right edge and
+			// above the handle at the bottom edge, so the text stays inside the control.
+			SizeF size = grfx.MeasureString(text, this.Font);
+			float left = Math.Min(handle_x + mouseRadius, this.ClientSize.Width - size.Width);
+			float top = handle_y + mouseRadius;
+			if (top + size.Height > this.ClientSize.Height)
+				top = Math.Min(handle_y - mouseRadius, this.ClientSize.Height) - size.Height;
+			left = Math.Max(0, left);
+			top = Math.Max(0, top);
+
+			using (Brush backBrush = new SolidBrush(Color.Black))
+			using (Brush textBrush = new SolidBrush(_meterUpper))
+			{
+				grfx.FillRectangle(backBrush, left, top, size.Width, size.Height);
+				grfx.DrawString(text, this.Font, textBrush, left, top);
+			}
 		}
 
 		private void InitializeComponent()
@@ -590,6 +637,9 @@
 				{
 					ratioDrag = true;
 				}
+				// Shows the readout at once, before the first movement changes a value.
+				if (threshDrag || ratioDrag)
+					Invalidate();
 			}
 		}
 
@@ -677,9 +727,13 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Ends both drags whatever the pointer position; a drag that started outside a handle
-			// never sets a flag, so only the cursor changes.
+			// never sets a flag, so only the cursor changes. After a real drag, the repaint clears
+			// the readout.
+			bool wasDragging = threshDrag || ratioDrag;
 			threshDrag = false;
 			ratioDrag = false;
+			if (wasDragging)
+				Invalidate();
 			this.Cursor = Cursors.Default;
 		}
 
